Simplify how the forecast list works out its second and third week. Today the method splits the year*100 + week number by hand, carries several intermediate dates, formats each later week as text and then parses that text straight back into an integer. The week rule ends up spread over the method and two helpers, which makes year-end behaviour hard to check and easy to break. Keep the whole conversion in one place, working on integers throughout. Callers must notice nothing: the same week numbers, the same failures for invalid weeks, and comments that match the code.

GetForecastListViewModel receives weekNr as an integer of the form year*100 + week and has to report the two weeks after it in the same form. At present it divides and takes the remainder to get year and week, asks FirstDateOfWeek for the Monday, adds 7 and 14 days, and passes both dates to FormatYearWeek. That helper returns a string, so the view model initialiser then calls int.Parse on week2 and week3. An integer goes in, an integer comes out, and a string sits in the middle for no reason that the code shows.

The awkwardness is mostly about where the rule lives. The encoding is taken apart in the public method, the Monday is found in one helper, the step of 7 or 14 days is back in the method, and the encoding is rebuilt in the other helper as text with a D2 specifier. Anyone checking what happens at New Year has to read all four pieces together. The string form also makes the zero padding look like a separate concern, while multiplying by 100 gives the same digits by itself.

What the method really needs is a single operation: given such a week number, give the one a certain number of weeks later. I put that in a private static AddWeeks that takes the encoded week and a count and returns an encoded week. Inside, it finds the Monday with ISOWeek.ToDateTime, adds seven days per week, and combines ISOWeek.GetYear and ISOWeek.GetWeekOfYear as year times 100 plus week. The public method then has just two calls, with 1 and 2, and the initialiser assigns the results directly.

A smaller step would be to keep both helpers and only let FormatYearWeek return an int. That removes the parsing but leaves the splitting and the chain of firstDay, firstDayNextWeek and firstDayNextNextWeek in the method, so the rule stays scattered. Adding 1 and 2 to weekNr would be shorter still, but it is wrong at a year end, which is the very reason the present code goes through dates. I keep the date route and only gather it up.

Take 202452. The present lines get year 2024 and week 52, whose Monday is 23 December 2024. The later Mondays are 30 December 2024 and 6 January 2025, which format as "202501" and "202502" and parse to 202501 and 202502. With AddWeeks(202452, 1) the Monday moves to 30 December, GetYear gives 2025 and GetWeekOfYear gives 1, so the result is 2025 * 100 + 1, again 202501. With a count of 2 it is 202502. This case also shows why GetYear matters: the plain calendar year of 30 December is 2024, and pairing that with week 1 would give 202401.

A long year behaves the same way. For 202053 the Monday is 28 December 2020, and the next two fall in weeks 1 and 2 of 2021, so both versions give 202101 and 202102. In the middle of a year nothing special happens: 202410 leads to 202411 and 202412. Single-digit weeks need no padding step in the new arithmetic, because week 1 is simply added to a multiple of 100.

Invalid input deserves care because exceptions leave this method uncaught. A week part of 0 makes ISOWeek.ToDateTime throw an ArgumentOutOfRangeException today, and it still does when reached through AddWeeks. Both calls stay above GetErpUserServiceParams, so a bad week still fails before the service parameters are requested. A date that runs past the largest DateTime also still fails in AddDays, as it does now.

While rewriting the comment on that failure I notice that it claims too much. It says a week above the year's own ISO week count throws, but ToDateTime only checks the range 1 to 53. The value 202453 is therefore accepted although 2024 has 52 weeks; it lands on 30 December 2024, and the following weeks come out as 202502 and 202503. I leave that result alone, since this is a refactor, but the new comment should state the real range instead of repeating the mistake.

A few things move along with the code. The header comment speaks of two private helpers, which becomes false, so it has to describe one. The helpers spell out System.Globalization in full; with three ISOWeek calls in one short method, a using directive reads better. The cost is that the Monday is now worked out once per later week instead of once per request, which is trivial arithmetic and not worth an extra shared variable. The controller calls GetForecastListViewModel with the same four arguments, and the signature does not change.

A test should go through the public method with a stubbed service handler and pin Week1, Week2 and Week3 for 202452, 202053 and an ordinary week such as 202410. It should also check that a week of 0, such as 202400, throws and that the handler is not asked for parameters in that case. I would include 202453 as well, so that its current lenient treatment is recorded and any later decision to reject it is made on purpose.

@@ -2,10 +2,11 @@
  * Builds the vendor forecast pages from ERP data. The methods that reach ERP first ask the
  * injected handler for the current ERP service parameters. They then call the ERP service with the
  * active tenant id and the given vendor, and map the ERP models to view models. Weeks travel as
- * integers of the form year*100 + week, and the two private helpers turn such a week into the ISO
- * weeks after it. Save and export catch every exception and report its message in the response,
+ * integers of the form year*100 + week, and one private helper turns such a week into a later ISO
+ * week. Save and export catch every exception and report its message in the response,
  * while the two view-model builders let exceptions propagate.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using PelveTix.Shared.Core.Models;
 using PelveTix.VendorExtraNet.Server.Areas.VendorExtraNet.Models.ViewModels.Forecast;
@@ -54,21 +55,10 @@
     /// </summary>
     public ForecastListViewModel GetForecastListViewModel(string vendorId, int weekNr, string cultureId, string subCultureId)
     {
-        // weekNr is read as year*100 + week, so 202452 gives year 2024 and week 52. A week of 0,
-        // or one above that year's ISO week count, makes ISOWeek.ToDateTime throw, and nothing
-        // here catches it.
-        var year = weekNr / 100;
-        var week = weekNr % 100;
-
-        var firstDay = FirstDateOfWeek(year, week);
-        // Adding 7 and 14 days to the Monday rolls over year ends. From 202452 the later Mondays
-        // fall in ISO weeks 1 and 2 of 2025, so Week2 is 202501 and Week3 is 202502, where plain
-        // addition to the number would give 202453 and 202454.
-        var firstDayNextWeek = firstDay.AddDays(7);
-        var firstDayNextNextWeek = firstDay.AddDays(14);
-
-        var week2 = FormatYearWeek(firstDayNextWeek);
-        var week3 = FormatYearWeek(firstDayNextNextWeek);
+        // A week part outside 1 to 53 makes AddWeeks throw before the ERP service is asked, and
+        // nothing here catches it.
+        var week2 = AddWeeks(weekNr, 1);
+        var week3 = AddWeeks(weekNr, 2);
 
         var serviceParams = _erpUserServiceHandler.GetErpUserServiceParams();
         // Only weekNr is sent to the ERP service. Each returned row holds figures and week values
@@ -78,8 +68,8 @@
         return new ForecastListViewModel
         {
             Week1 = weekNr,
-            Week2 = int.Parse(week2),
-            Week3 = int.Parse(week3),
+            Week2 = week2,
+            Week3 = week3,
             List = forecastList.Select(x => new ForecastListViewModel.ForecastListItem
             {
                 ForecastId = x.Ean,
@@ -172,21 +162,18 @@
     #region Private methods
 
     /// <summary>
-    /// Gives the Monday of the ISO week; ISO weeks start on Monday, and week 1 is the week holding
-    /// the year's first Thursday.
+    /// Gives the ISO week that lies the given number of weeks after yearWeek. Both are integers of
+    /// the form year*100 + week, so 202452 is week 52 of 2024.
     /// </summary>
-    private static DateTime FirstDateOfWeek(int year, int week)
+    private static int AddWeeks(int yearWeek, int weeks)
     {
-        return System.Globalization.ISOWeek.ToDateTime(year, week, DayOfWeek.Monday);
-    }
+        // Stepping from Monday to Monday rolls over year ends: one week after 202452 is 202501,
+        // where plain addition to the number would give 202453.
+        var monday = ISOWeek.ToDateTime(yearWeek / 100, yearWeek % 100, DayOfWeek.Monday).AddDays(7 * weeks);
 
-    /// <summary>
-    /// Formats a date as ISO year followed by a two-digit ISO week. The ISO year can differ from
-    /// date.Year around New Year, so GetYear is used to keep the year and the week consistent.
-    /// </summary>
-    private static string FormatYearWeek(DateTime date)
-    {
-        return $"{System.Globalization.ISOWeek.GetYear(date)}{System.Globalization.ISOWeek.GetWeekOfYear(date):D2}";
+        // The ISO year can differ from monday.Year around New Year, so GetYear is used to keep the
+        // year and the week consistent.
+        return ISOWeek.GetYear(monday) * 100 + ISOWeek.GetWeekOfYear(monday);
     }
 
     #endregion
